When a second girl event arrives while the buff icon is still flashing, the two flashes get mixed up: the red and white steps run at double rate, the effect stops early, then starts over by itself. Every event should give one clean flash of the usual length and pace, and an event during a flash should restart it without enlarging the icon again. The icon must also always return to the size it had before, even if the particle object is already showing when the flash begins; today that leaves the icon at zero scale.

Twinkle does two jobs at present. It is the reaction to a girl event, and it is also the step that repeats itself through Invoke every 0.1 s. Nothing in it can tell an event from a scheduled step. Both raise twinkleCount by one, both pick a colour from its parity, and both schedule another call while the count is 10 or less. That is fine for a single event and wrong as soon as two overlap.

For a lone event the sequence is sound. The first call finds the particle object inactive, shows it, saves the scale, enlarges the sprite and sets red with count 1. Nine more steps alternate the colours, and the eleventh call, about one second after the event, resets the count and restores everything. That pace and length are the behaviour I want to keep.

Now take a second event 0.05 s after the first. It raises the count to 2 and adds its own chain of Invoke calls, so the steps now land every 0.05 s. The count reaches 11 at about 0.5 s, and the icon is restored after half the usual time. The other chain still has a call pending at about 0.55 s. That call finds the particle inactive and a count of 0, so it begins a whole new flash that nobody asked for and that ends at about 1.55 s.

Two events in the same frame look different again. The first call sets red with count 1 and the second sets white with count 2 before anything is drawn. Both pending steps are then due together, so each later pair probably also runs within one frame and finishes on an even count: 4, 6, 8, 10. For roughly the first half second the icon stays white, which is the one thing a flash should not do. After that the leftover chain starts its own red and white sequence.

There is a second weakness in the same method. It uses the active state of the particle object to decide whether a flash is new. If that object is already active when the first event comes, the block that saves the scale is skipped. The three saved floats still hold their default of 0, and the closing branch writes them back, so the sprite ends at scale (0, 0, 0). Every later flash then saves that zero scale as if it were the right one.

Both faults have the same root: the method has no record of its own about whether a flash is running. So I give the class a flag for that and split the work. Twinkle stays as the reaction to an event. It cancels the pending step, sets the count to 0, begins a flash if none is running, and takes the first step at once. TwinkleStep is then the only method that schedules itself, so there is never more than one chain.

I considered ignoring an event while a flash is running, since that would need only the flag. But an event near the end of a flash would then show for perhaps a tenth of a second, and the player could miss it. Restarting the count gives each event its full second of signal after it arrives. Queuing one flash per event would be the other extreme, and a burst of events would keep the icon blinking long after the cause had passed.

I also considered counting time in Update or using a coroutine instead of Invoke. Either could work, but each brings its own rules for what happens while the object is inactive or the component is disabled. The Invoke timing is not the fault here, so I keep it and its 0.1 s delay. CancelInvoke with the step's name removes exactly the pending step and leaves any other scheduled call on the component alone.

With the new arrangement, the event at 0.05 s cancels the step due at 0.1 s, puts the count back to 0 and steps to 1, which is red. The next step comes at about 0.15 s and the flash ends at about 1.05 s, with nothing left pending. Two events in one frame both end on count 1, so the icon is red in that frame and turns white a tenth of a second later, just as for one event.

The scale needs care on a restart. If the sprite's scale is (1, 1, 1), a flash enlarges it to (1.3, 1.3, 1). Saving again during the flash would take 1.3 as the resting size and grow it to 1.69. BeginTwinkle therefore runs only when the flag is off, and the flag goes off only in EndTwinkle, which puts the saved scale back. A particle object that is already active no longer matters, because the flag decides. I still save the scale for each flash rather than once at startup, so a size set between flashes is respected.

Some smaller points follow. A single Vector3 replaces the three floats, which are private and always used together. The assignment of Vector3.one before the saved scale is restored has no effect, so it goes. mBuffParticle keeps its name and stays public, since the bar tests assign it and leave its object inactive. I show the particle before setting the flag, so a missing particle still fails before any state changes. The comments about the flash have to describe the new split.

A test should pin down three things: a single event ends after about one second with white colours, the original scale and the particle hidden; a second event during a flash moves the end to about one second after itself, with no further flash afterwards; and a first event with the particle object already active enlarges the icon and still returns it to its starting scale. Checking the scale right after the second event, expecting 1.3 and not 1.69, would guard the restart path.

@@ -1,9 +1,10 @@
 /*
  * Shows a buff icon with a countdown while Visitor.Pub.CurrentGirl is set, and hides it otherwise.
- * Each of four girl events starts a flash. Twinkle calls itself again through Invoke every 0.1 s.
- * Its first call enlarges the sprite by 1.3 and shows the particle, and later calls alternate red
- * and white. When the count passes 10, it restores the colours and the saved scale and hides the
- * particle.
+ * Each of four girl events starts a flash, or restarts the one that is running. Twinkle handles
+ * the event, and TwinkleStep calls itself again through Invoke every 0.1 s. The start of a flash
+ * saves the scale, enlarges the sprite by 1.3 and shows the particle, and the steps alternate red
+ * and white. When the count passes 10, EndTwinkle restores the colours and the saved scale and
+ * hides the particle.
  */
 using DataCentral;
 using SimpleJson;
@@ -15,9 +16,10 @@
 	private UILabel txt;
 	public ParticleSystem mBuffParticle;
 	private int twinkleCount;
-	private float orginScaleX;
-	private float orginScaleY;
-	private float orginScaleZ;
+	// True from the first step of a flash until EndTwinkle.
+	private bool isTwinkling;
+	// Scale of the sprite before the flash enlarged it.
+	private Vector3 orginScale;
 	private void Start()
 	{
 		this.sprite = base.GetComponentInChildren<UISprite>();
@@ -43,14 +45,26 @@
 	}
 	private void Twinkle()
 	{
-		if (!this.mBuffParticle.gameObject.activeSelf)
+		// Drops the pending step, so an event during a flash starts the count again and never adds
+		// a second chain of steps.
+		base.CancelInvoke("TwinkleStep");
+		this.twinkleCount = 0;
+		if (!this.isTwinkling)
 		{
-			this.mBuffParticle.gameObject.SetActive(true);
-			this.orginScaleX = this.sprite.transform.localScale.x;
-			this.orginScaleY = this.sprite.transform.localScale.y;
-			this.orginScaleZ = this.sprite.transform.localScale.z;
-			this.sprite.transform.localScale = new Vector3(this.orginScaleX * 1.3f, this.orginScaleY * 1.3f, this.orginScaleZ);
+			this.BeginTwinkle();
 		}
+		this.TwinkleStep();
+	}
+	private void BeginTwinkle()
+	{
+		// Not called again on a restart, so the saved scale is never the enlarged one.
+		this.mBuffParticle.gameObject.SetActive(true);
+		this.isTwinkling = true;
+		this.orginScale = this.sprite.transform.localScale;
+		this.sprite.transform.localScale = new Vector3(this.orginScale.x * 1.3f, this.orginScale.y * 1.3f, this.orginScale.z);
+	}
+	private void TwinkleStep()
+	{
 		this.twinkleCount++;
 		if (this.twinkleCount % 2 == 0)
 		{
@@ -64,19 +78,22 @@
 		}
 		if (this.twinkleCount <= 10)
 		{
-			// Counts 1 to 10 reschedule, and the 11th call ends the flash, so a flash lasts about
-			// one second.
-			base.Invoke("Twinkle", 0.1f);
+			// Counts 1 to 10 reschedule, and the 11th step ends the flash, so a flash lasts about
+			// one second after the latest event.
+			base.Invoke("TwinkleStep", 0.1f);
 		}
 		else
 		{
-			this.twinkleCount = 0;
-			this.sprite.color = Color.white;
-			this.sprite.transform.localScale = Vector3.one;
-			this.sprite.transform.localScale = new Vector3(this.orginScaleX, this.orginScaleY, this.orginScaleZ);
-			this.txt.color = Color.white;
-			this.mBuffParticle.gameObject.SetActive(false);
+			this.EndTwinkle();
 		}
+	}
+	private void EndTwinkle()
+	{
+		this.isTwinkling = false;
+		this.sprite.color = Color.white;
+		this.sprite.transform.localScale = this.orginScale;
+		this.txt.color = Color.white;
+		this.mBuffParticle.gameObject.SetActive(false);
 	}
 	private void Update()
 	{
